Surface grid column properties cannot be specialised cleanly. A derived properties class can only use the parameterless constructor, which always ties it to the plain surface column element, so a specialised column element type cannot be registered. Cloning a derived instance through the base also silently returns a plain surface column properties object, dropping the runtime type and any fields the subclass declares. Derived properties types should be able to name their own surface column element type, with a clear failure for types that are not surface column elements. Cloning should keep the runtime type.

The class is small and exists mostly to bind column properties to one element type. Its parameterless constructor calls the base constructor with typeof(SurfaceGridColumnElement) and 0, the copy constructor chains to the base one and then runs the empty OnCopyValuesTo, and Clone always returns new SurfaceGridColumnElementProperties(this). The class is public and not sealed, so it invites subclassing. Two things in these lines get in the way of a subclass.

The first is construction. The only constructors a subclass can chain to are the parameterless one, the copy constructor and the deserialization constructor. None of them lets the subclass say which column element type it describes. The element type is hard-coded in the call to the base constructor. A specialised column element that derives from SurfaceGridColumnElement therefore cannot get a matching properties class without bypassing this class and rebuilding it on the base type, which throws away what this class offers.

The second is cloning. Clone builds a SurfaceGridColumnElementProperties no matter what the runtime type of this is. Say a subclass named CurvedColumnProperties does not override Clone. Calling Clone on one of its instances today gives back an object whose GetType() is SurfaceGridColumnElementProperties. A test for "is CurvedColumnProperties" on that object is false, and every field the subclass declares is gone. This happens without any error, which is the worst way for it to fail. Callers that create copies of properties collections probably rely on Clone, so such a subclass would quietly degrade there.

For construction I want a protected constructor that takes the element type and passes it to the base constructor together with the same 0 the parameterless constructor uses today. The parameterless constructor then chains to it with typeof(SurfaceGridColumnElement). That gives exactly the same base call as now, so the existing callers that use new SurfaceGridColumnElementProperties() get what they get today. The type must be checked before it reaches the base constructor, because a constructor initializer cannot run statements first. A private static ValidateElementType, called inside the base(...) argument list, checks the type and returns it. A null type raises BaseArgumentNullException("elementType"), matching the file's existing null handling. A type not assignable to SurfaceGridColumnElement raises BaseArgumentException with a message naming both types. For typeof(string) that message reads "Type 'System.String' does not derive from 'SurfaceGridColumnElement'." The message is formatted with CultureInfo.InvariantCulture, so System.Globalization has to be imported.

I considered making the constructor public, or accepting any element type and leaving the check to the base class. The properties class exists to describe surface columns, though, and a public constructor would let ordinary callers create mismatched pairs. Protected access limits the new entry point to the people who need it, which is subclass authors. The explicit check makes a wrong type fail at construction instead of at some later point where the mismatch shows up far from its cause.

For cloning I keep the exact-type path unchanged. When GetType() is SurfaceGridColumnElementProperties, Clone still returns new SurfaceGridColumnElementProperties(this), so for every instance the program creates today the result is identical. For a subclass, a private CloneDerived looks up a constructor on the runtime type that takes that same type, public or not. It invokes that constructor with this, so the subclass's own copy constructor copies both the inherited and its own fields. That needs System.Reflection. If no such constructor exists, it throws InvalidOperationException saying the type must declare a copy constructor or override Clone. A loud error is better than today's silent slicing. A subclass that overrides Clone itself is not affected at all.

I also thought about MemberwiseClone as the generic path. It would copy reference fields shallowly and skip whatever the base copy constructor does on purpose, so two instances could end up sharing mutable state. Going through the subclass's copy constructor follows the pattern this file already uses for itself. A virtual factory method that subclasses must override would work too, but it would turn a forgotten override into slicing again. The reflection lookup fails clearly instead.

Some edge cases remain. Constructors are not inherited, so a grandchild class without its own copy constructor gets the InvalidOperationException instead of a parent's copy. That is correct, because the parent's constructor would build the wrong type. An exception thrown inside a subclass copy constructor reaches the caller wrapped in TargetInvocationException, which is the normal behaviour of reflective invocation. CopyValuesTo is left as it is. Its direct cast still accepts any destination that is a SurfaceGridColumnElementProperties, subclasses included, so the copy constructor chain keeps working for derived types. The deserialization constructor and the stored data do not change.

Comments have to follow the code. The class summary should say that derived property types may bind a specialised element type and need a copy constructor. The copy constructor documentation should say that Clone relies on it for derived types. The note on OnCopyValuesTo should point out that subclass fields are copied by the subclass itself. Tests should pin down several things. The parameterless constructor behaves as before. A subclass passing a derived element type constructs fine. Null gives BaseArgumentNullException and an unrelated type gives BaseArgumentException. Clone of a plain instance returns the exact type. Clone of a subclass with a copy constructor returns that subclass with its fields intact. Clone of a subclass without one throws InvalidOperationException.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Cad.CyAEC.Elements.Grids;
 using Cad.CyGUI.Base;
@@ -11,6 +13,9 @@
     /// <summary>
     /// Stores the surface grid column element properties to a structure which is used to create
     /// a facade (curtain wall) grid along its width and height, for its columns.
+    /// Derived property types may bind a specialised surface column element type through the
+    /// protected constructor; they must declare a copy constructor taking their own type
+    /// (or override <see cref="Clone"/>) so that cloning keeps their runtime type.
     /// </summary>
     [Serializable]
     public class SurfaceGridColumnElementProperties : BaseGridColumnElementProperties
@@ -18,7 +23,8 @@
         #region Constructors
 
         /// <summary>
-        /// Copy constructor
+        /// Copy constructor. Derived property types declare one taking their own type and chain
+        /// to this one, because <see cref="Clone"/> uses it for them.
         /// </summary> 
         /// <param name="source">The source</param> 
         public SurfaceGridColumnElementProperties(SurfaceGridColumnElementProperties source) : base(source)
@@ -32,8 +38,18 @@
         /// Constructor: Sets the grid properties to a default values.
         /// </summary> 
         public SurfaceGridColumnElementProperties()
-            : base(typeof(SurfaceGridColumnElement), 0)
+            : this(typeof(SurfaceGridColumnElement))
         { 
+        }
+
+        /// <summary>
+        /// Constructor for derived property types: sets the grid properties to default values
+        /// for the given surface column element type.
+        /// </summary>
+        /// <param name="elementType">The column element type; must be SurfaceGridColumnElement or derive from it.</param>
+        protected SurfaceGridColumnElementProperties(Type elementType)
+            : base(ValidateElementType(elementType), 0)
+        {
         }
 
         /// <summary>
@@ -75,6 +91,7 @@
         }
         /// <summary>
         /// This class declares no fields of its own, so nothing is copied here.
+        /// Derived property types copy their own fields in their own copy constructor and CopyValuesTo.
         /// </summary>
         private void OnCopyValuesTo(SurfaceGridColumnElementProperties destination)
         {
@@ -85,8 +102,61 @@
         /// </summary>
         public override object Clone()
         {
-            // Goes through the copy constructor, so base and own fields are both copied.
-            return new SurfaceGridColumnElementProperties(this);
+            if (this.GetType() == typeof(SurfaceGridColumnElementProperties))
+            {
+                // Goes through the copy constructor, so base and own fields are both copied.
+                return new SurfaceGridColumnElementProperties(this);
+            }
+
+            // Derived property types go through their own copy constructor, so the clone keeps
+            // the runtime type and the fields declared there.
+            return this.CloneDerived();
+        }
+
+        /// <summary>
+        /// Clones a derived property type through its copy constructor.
+        /// </summary>
+        private object CloneDerived()
+        {
+            Type type = this.GetType();
+            ConstructorInfo copyConstructor = type.GetConstructor(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null,
+                new Type[] { type },
+                null);
+            if (copyConstructor == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Type '{0}' must declare a copy constructor taking a '{0}' or override Clone.",
+                    type.FullName));
+            }
+
+            return copyConstructor.Invoke(new object[] { this });
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Checks that the given type is a surface grid column element type and returns it.
+        /// </summary>
+        private static Type ValidateElementType(Type elementType)
+        {
+            if (elementType == null)
+            {
+                throw new BaseArgumentNullException("elementType");
+            }
+
+            if (!typeof(SurfaceGridColumnElement).IsAssignableFrom(elementType))
+            {
+                throw new BaseArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Type '{0}' does not derive from '{1}'.",
+                    elementType.FullName,
+                    typeof(SurfaceGridColumnElement).Name), "elementType");
+            }
+
+            return elementType;
         }
         #endregion
     }
